The CIELuv calculation returns hue 0 whenever u and v are both within a fixed 0.005 of zero. Callers with very precise or noisy measurements cannot adjust that. Let them choose the neutral limit per calculation, with existing calls giving the same results as today.

Calculate decides whether a colour is neutral by comparing the absolute values of u and v with the literal 0.005, and sets h to 0 when both are below it. That protects against angles made of noise, but the right limit depends on the measurement. A precise instrument can resolve a hue below 0.005, while a noisy one produces meaningless angles well above it. Since the number sits inside the condition, a caller can do nothing about either case.

I want the limit to be an input next to L, u and v, in a second form of Calculate that holds the computation. The present signature stays and passes 0.005 on, so there is still only one copy of the formulas. An optional parameter at the end of the existing signature would be shorter, but it would change the method itself, which breaks already compiled callers and any delegate bound to it. An extra form avoids that.

Take L=50, u=0.003, v=0.004. Today C is 0.005, S is 0.0001 and h is 0. The existing call keeps giving exactly that, while a limit of 0.001 lets the hue through at about 53.13 degrees. In the other direction, u=0.3 and v=0.4 have the same angle and are not treated as neutral today; with a limit of 1 they yield h=0. C and S do not depend on the limit, so they come out the same either way.

A limit of zero needs care. The comparison is strict, so with u and v both exactly 0 it would fail, and the colour would go on to the angle calculation although it has no angle. I therefore treat an exact zero pair as neutral whatever the limit, which also makes zero or a negative value a sensible way to switch the tolerance off. For the default this adds nothing, because zero is already under 0.005. Tests should pin the two examples, the zero pair with limit 0, and a component exactly equal to the limit, which must still count as not neutral.

@@ -24,6 +24,22 @@
 		/// <param name="h">CIELab Hue-Angle <i>h</i><sub>ab</sub> in degrees - <i>h</i> in [0; 360]</param>
 		public static void Calculate(double L, double u, double v, out double C, out double S, out double h)
 		{
+			Calculate(L, u, v, 0.005, out C, out S, out h);
+		}
+
+		/// <summary>
+		/// Calculates relative chroma, saturation and hue angle with a given limit for near-neutral colours.
+		/// </summary>
+		/// <param name="L">CIELuv Luminance L<sup>∗</sup><sub>u</sub></param>
+		/// <param name="u">CIELuv <i>u</i><sup>∗</sup></param>
+		/// <param name="v">CIELuv <i>v</i><sup>∗</sup></param>
+		/// <param name="neutralLimit">The hue is 0 if |<i>u</i>| and |<i>v</i>| are both below this limit.
+		/// With zero or a negative value only <i>u</i> = <i>v</i> = 0 is neutral.</param>
+		/// <param name="C">CIECab Relative Chroma C<sub>ab</sub></param>
+		/// <param name="S">CIECIECShab Saturation S</param>
+		/// <param name="h">CIELab Hue-Angle <i>h</i><sub>ab</sub> in degrees - <i>h</i> in [0; 360]</param>
+		public static void Calculate(double L, double u, double v, double neutralLimit, out double C, out double S, out double h)
+		{
 			// Chroma is the length of the (u, v) vector, e.g. u=3, v=4 gives C=5.
 			C = System.Math.Sqrt(u * u + v * v);
 			// No guard for L == 0: a positive chroma then gives infinity and zero chroma gives
@@ -31,10 +47,10 @@
 			S = C / L;                                // Saturation =       Relative Chroma / Relative Luminance
 
 			//calculate hue angle "h"
-			if (System.Math.Abs(u) < 0.005 && System.Math.Abs(v) < 0.005)
+			if ((u == 0 && v == 0) || (System.Math.Abs(u) < neutralLimit && System.Math.Abs(v) < neutralLimit))
 			{
-				// Near-neutral colours (both components under 0.005) get hue 0 instead of a noisy
-				// angle from tiny values.
+				// Near-neutral colours (both components under the limit) get hue 0 instead of a noisy
+				// angle from tiny values. An exact neutral has no angle, whatever the limit is.
 				h = 0.0;
 			}
 			else
